The room selector's dog panel can disagree with the page on screen. If a player moves from a room whose dog is out stealing to a locked or coming-soon room, the old countdown keeps running, and when it ends the dog and its alerts appear over the wrong page. The panel also freezes once the dog is back, and the drop-down tags lag behind the page alerts. The panel, page alerts and drop-down tags should all agree on each room's dog and keep up while the screen is open, with no dog shown on rooms the player doesn't own.

The room selector answers one question, where a room's dog is, in three places, and each place answers it for itself. CheckNotifications reads the IsStealingAtRoom_ flag and the SteallingRoom_ date to light the page alerts, DrawDropDown reads the same pair to decide on the sprite tag, and CheckDogStuff reads it several more times to fill the detail panel. The expressions are nearly the same, but they run at different moments and stop at different moments, so what the player sees can drift apart.

The worst case is the countdown. DrawUnlockedRoom stops the running dogAndCounter coroutine before it starts a new one, but DrawLockedRoom and DrawSoonRoom only hide uiDog, counter and roomAlert and leave the coroutine alive. Its loop continues until the date passes, then falls through to the last check, which turns on uiDog, uiDogAlert and roomAlert without regard to the page that is showing by then.

Take room 2 with a stored duration of 100 and 10 seconds left. The player moves to a locked room, and DrawLockedRoom hides the three objects. Ten seconds later, under the present lines, the loop for room 2 ends, the flag is still above zero and the date is behind the clock, so the dog and both alerts switch on over a room the player does not own. Under the new lines the locked layout stops the coroutine as part of hiding the panel, so nothing is left to wake up and the page stays clean.

SelectRoom has a smaller version of the same hole. It hides uiDog just before the room load starts, but a countdown that runs out during the load puts the dog straight back. I stop the routine there as well. I only stop it and do not hide the counter, because hiding the counter during a load is not what happens now. The consequence is that a visible counter holds its last number until the selector goes away, which I find acceptable for a loading moment.

The second problem is that the panel stops looking. With no stealing, or once the dog is back, CheckDogStuff runs to its end and nothing updates the panel until the next redraw. CheckNotifications, by contrast, polls every second and switches a page alert off as soon as the flag drops. If the flag is cleared while the screen is up, the circle's alert goes dark while the panel keeps showing its own. Whether a player can reach that today depends on what sits on top of this screen, which I would still check, but the two displays should not be able to contradict each other.

The third is the drop-down. DrawDropDown writes the tag only when something calls it, and CheckNotifications does not. A dog that comes back while the selector is open lights its page alert within about a second, yet its name in the list stays untagged.

I want one answer to the question, so I add a private DogState with None, Home, Stealing and Returned, and a GetDogState that works it out from the same flag and date. None is never computed from saved data. It means that the page has no dog to show, which is what the locked and coming-soon layouts need. ShowDogState then maps a state onto the four objects in one place, so no layout can forget one of them. At present the locked and coming-soon layouts do not touch uiDogAlert at all, and with None it goes off together with the rest.

The simpler route is to add a StopCoroutine call to the two layouts and leave everything else alone. That cures the ghost dog but leaves three copies of the rule and a panel that goes quiet after its last branch. Another route is to let the coroutine compare its roomID with the current page before it writes, but then a routine for an abandoned page goes on running just to decide that it should do nothing. Ending it when the page stops needing it is clearer.

CheckDogStuff becomes a loop that lives as long as its unlocked page does. Every quarter second it asks for the state, calls ShowDogState only when the state differs from the one it last applied, and draws the timer while the dog is stealing. Applying only on a change matters: the routine does not keep forcing objects on that something else has hidden. It does mean that a room with its dog at home is now polled four times a second. That is one preference read per tick, since GetDogState returns before it touches the date, and I accept that cost.

The timer itself must look the same. DrawDogTimer keeps the label format and the thresholds 0.2, 0.45 and 0.7, and picks the first sprite of a pair before adding the alternating frame. With a duration of 100 and 30 seconds left, the fraction 0.3 gives sprites 7 and 8 in both versions, starting on 7 because the frame starts at 2. The highest index is still 10, which fits the 11 timer sprites the scene setup supplies. The frame goes back to 2 whenever the state changes, so a new theft starts its animation the way a fresh page does.

One boundary moves by a hair. The present checks use strict comparisons on both sides, so an end date exactly equal to the current time counts neither as stealing nor as returned. GetDogState treats everything that is not later than now as returned, so every room with the flag set falls into exactly one state. No player will notice it, but it rules out a tick on which no display claims the room.

For the drop-down, CheckNotifications compares each alert's activeSelf with the new answer and calls DrawDropDown when at least one alert flips. I considered redrawing only the button of the room that changed, but the Selected mark is worked out from the current page, and refreshing one button alone could leave two of them marked. Rebuilding the whole list keeps the mark consistent, and it happens only on a flip, not every second. On the first pass a room whose dog is already back causes one extra rebuild, which is harmless as far as I can tell. I would check by hand that relabelling buttons while the list is open does not disturb it.

Nothing that callers hold on to changes. The preference and date keys, the public fields and the public methods keep their names, and RoomPuzzleAction still calls NewSecretGemBFD as before. The new members are all private. The comments on the two coroutines and on the dogAndCounter field have to change too, since the field is now also used by the pages without a dog and by the load path.

A play-mode test should pin down the ghost dog first: set the flag and a date a second ahead for an unlocked room, show it, move to a locked page, wait past the date, and assert that uiDog, uiDogAlert, counter and roomAlert are all inactive, then do the same for the coming-soon page. A second test stays on the unlocked room and expects the counter to give way to the dog with alerts, and the alerts to go off once the flag is cleared. A third checks that the drop-down label gains its tag in the same pass that lights the page alert.

@@ -3,9 +3,10 @@
  * drop-down jumps to any room, and a detail panel shows price, cat and item counts, secret gems
  * and a stolen-dog countdown for the shown room. Init wires the static LevelPage callbacks once,
  * so every later page change is routed into UpdatePage, which picks the unlocked, coming-soon or
- * locked layout. Two coroutines poll PlayerPrefs and DateEvents keys for stealing state, one for
- * the page alerts and one for the shown room's dog. SelectRoom either loads an unlocked room
- * through CanvasManager or buys a locked one with gems.
+ * locked layout. GetDogState reads a room's stealing state from PlayerPrefs and DateEvents keys;
+ * two coroutines poll it, one for the page alerts and drop-down tags and one for the shown
+ * room's dog panel, which only runs while an unlocked room is shown. SelectRoom either loads an
+ * unlocked room through CanvasManager or buys a locked one with gems.
  */
 using System;
 using System.Collections;
@@ -87,10 +88,22 @@
 	private IEnumerator checkNotificationsRoutine;
 
 	/// <summary>
-	/// Held so DrawUnlockedRoom can stop the previous room's countdown before starting the new
-	/// room's.
+	/// The dog panel loop of the shown unlocked room; null when no page needs one. Held so
+	/// StopDogRoutine can end it before another page or a room load takes over.
 	/// </summary>
 	private IEnumerator dogAndCounter;
+
+	/// <summary>
+	/// Where a room's dog is. None is for pages without a dog to show, such as locked rooms, and
+	/// is never returned by GetDogState.
+	/// </summary>
+	private enum DogState
+	{
+		None,
+		Home,
+		Stealing,
+		Returned
+	}
 
 	public Button catslots;
 
@@ -152,23 +165,26 @@
 	}
 
 	/// <summary>
-	/// Runs until stopped, once per second lighting the alert of each room whose stealing flag is
-	/// set and whose stealing date has already passed.
+	/// Runs until stopped, once per second lighting the alert of each room whose dog is back from
+	/// stealing. When any alert flips, the drop-down is rebuilt so its tags stay in step.
 	/// </summary>
 	private IEnumerator CheckNotifications()
 	{
 		while (true)
 		{
+			bool alertsChanged = false;
 			for (int i = 0; i < RoomController.TotalRooms; i++)
 			{
-				if (PlayerPrefs.GetInt("IsStealingAtRoom_" + i) > 0 && DateEvents.GetDate("SteallingRoom_" + i) < UnbiasedTime.Instance.Now())
+				bool returned = GetDogState(i) == DogState.Returned;
+				if (PageAlerts[i].gameObject.activeSelf != returned)
 				{
-					PageAlerts[i].gameObject.SetActive(true);
+					PageAlerts[i].gameObject.SetActive(returned);
+					alertsChanged = true;
 				}
-				else
-				{
-					PageAlerts[i].gameObject.SetActive(false);
-				}
+			}
+			if (alertsChanged)
+			{
+				DrawDropDown();
 			}
 			yield return new WaitForSeconds(1f);
 		}
@@ -239,14 +255,12 @@
 			{
 				state = HyperDropDown.eButtonState.Selected;
 			}
-			if (PlayerPrefs.GetInt("IsStealingAtRoom_" + i) > 0 && DateEvents.GetDate("SteallingRoom_" + i) < UnbiasedTime.Instance.Now())
-			{
-				DropDown.SetButton(i, string.Concat("<sprite=34> ", LanguageWizard.GetGameRoomName(i)), i, state);
-			}
-			else
-			{
-				DropDown.SetButton(i, LanguageWizard.GetGameRoomName(i), i, state);
-			}
+			string label = LanguageWizard.GetGameRoomName(i);
+			if (GetDogState(i) == DogState.Returned)
+			{
+				label = string.Concat("<sprite=34> ", label);
+			}
+			DropDown.SetButton(i, label, i, state);
 		}
 	}
 
@@ -345,12 +359,9 @@
 			swaps[i].SetColor(true);
 		}
 		lockSprite.SetActive(false);
-		// Restarting the coroutine on each redraw keeps only one countdown writing to the shared
-		// timer widgets.
-		if (dogAndCounter != null)
-		{
-			StopCoroutine(dogAndCounter);
-		}
+		// Restarting the coroutine on each redraw keeps only one loop writing to the shared dog
+		// panel.
+		StopDogRoutine();
 		dogAndCounter = CheckDogStuff(PageId);
 		StartCoroutine(dogAndCounter);
 		this.badgeSpriteBG2.SetActive(true);
@@ -359,69 +370,108 @@
 	}
 
 	/// <summary>
-	/// Shows one of three dog states from the room's PlayerPrefs and DateEvents keys: no stealing
-	/// shows the dog, stealing in progress shows a counter, stealing finished shows the dog with
-	/// alerts.
+	/// Keeps the dog panel on the room's current state until stopped by StopDogRoutine, checking
+	/// every 0.25 s and drawing the countdown while the dog is out stealing.
 	/// </summary>
 	private IEnumerator CheckDogStuff(int roomID)
 	{
 		this.uiDog.SetDog(PlayerPrefs.GetInt("ActiveDogAtRoom_" + roomID, 0), roomID);
+		DogState? shownState = null;
+		int animationFrame = 2;
+		while (true)
+		{
+			DogState state = GetDogState(roomID);
+			// The objects are only switched when the state changes, so this loop doesn't fight
+			// over them on every tick.
+			if (shownState != state)
+			{
+				ShowDogState(state);
+				shownState = state;
+				animationFrame = 2;
+			}
+			if (state == DogState.Stealing)
+			{
+				DrawDogTimer(roomID, animationFrame);
+				animationFrame++;
+			}
+			yield return new WaitForSeconds(0.25f);
+		}
+	}
+
+	/// <summary>
+	/// Home without the stealing flag; with it, Stealing until the stored date and Returned from
+	/// then on.
+	/// </summary>
+	private DogState GetDogState(int roomID)
+	{
 		if (PlayerPrefs.GetInt("IsStealingAtRoom_" + roomID) <= 0)
 		{
-			this.uiDog.gameObject.SetActive(true);
-			this.uiDogAlert.SetActive(false);
-			this.counter.SetActive(false);
-			this.roomAlert.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("IsStealingAtRoom_" + roomID) > 0 && DateEvents.GetDate("SteallingRoom_" + roomID) > UnbiasedTime.Instance.Now())
-		{
-			this.uiDog.gameObject.SetActive(false);
-			this.uiDogAlert.SetActive(false);
-			this.counter.SetActive(true);
-			this.roomAlert.SetActive(false);
-			int timeToReturn = PlayerPrefs.GetInt("StealingSecondsInRoom_" + roomID);
-			int animationFrame = 2;
-			// Every 0.25 s writes the seconds left and alternates two timer sprites picked by the
-			// fraction of the stored duration left; with a duration of 100 and 30 s left, 0.3
-			// falls under 0.45, so sprites 7 and 8 alternate, starting on 7 because animationFrame
-			// starts at 2.
-			while (DateEvents.GetDate("SteallingRoom_" + roomID) > UnbiasedTime.Instance.Now())
-			{
-				float secondsRemaining = (float)(DateEvents.GetDate("SteallingRoom_" + roomID) - UnbiasedTime.Instance.Now()).TotalSeconds;
-				counterTxt.text = secondsRemaining.ToString("###,##0") + "s";
-				if (secondsRemaining / (float)timeToReturn < 0.2f)
-				{
-					this.timerUI.sprite = this.dogAnimation[9 + animationFrame % 2];
-					animationFrame++;
-				}
-				else if (secondsRemaining / (float)timeToReturn < 0.45f)
-				{
-					this.timerUI.sprite = this.dogAnimation[7 + animationFrame % 2];
-					animationFrame++;
-				}
-				else if (secondsRemaining / (float)timeToReturn < 0.7f)
-				{
-					this.timerUI.sprite = this.dogAnimation[5 + animationFrame % 2];
-					animationFrame++;
-				}
-				else
-				{
-					this.timerUI.sprite = this.dogAnimation[3 + animationFrame % 2];
-					animationFrame++;
-				}
-				yield return new WaitForSeconds(0.25f);
-			}
-		}
-		// Reached after the countdown loop ends, so once time runs out the same coroutine switches
-		// to the alert state.
-		if (PlayerPrefs.GetInt("IsStealingAtRoom_" + roomID) > 0 && DateEvents.GetDate("SteallingRoom_" + roomID) < UnbiasedTime.Instance.Now())
-		{
-			this.uiDog.gameObject.SetActive(true);
-			this.uiDogAlert.SetActive(true);
-			this.counter.SetActive(false);
-			this.roomAlert.SetActive(true);
-		}
-		yield return null;
+			return DogState.Home;
+		}
+		if (DateEvents.GetDate("SteallingRoom_" + roomID) > UnbiasedTime.Instance.Now())
+		{
+			return DogState.Stealing;
+		}
+		return DogState.Returned;
+	}
+
+	/// <summary>
+	/// Home shows the dog, Stealing the counter, Returned the dog with alerts and None nothing.
+	/// </summary>
+	private void ShowDogState(DogState state)
+	{
+		this.uiDog.gameObject.SetActive(state == DogState.Home || state == DogState.Returned);
+		this.uiDogAlert.SetActive(state == DogState.Returned);
+		this.counter.SetActive(state == DogState.Stealing);
+		this.roomAlert.SetActive(state == DogState.Returned);
+	}
+
+	/// <summary>
+	/// Writes the seconds left and picks one of two alternating timer sprites by the fraction of
+	/// the stored duration left; with a duration of 100 and 30 s left, 0.3 falls under 0.45, so
+	/// even frames show sprite 7 and odd frames sprite 8.
+	/// </summary>
+	private void DrawDogTimer(int roomID, int animationFrame)
+	{
+		float secondsRemaining = (float)(DateEvents.GetDate("SteallingRoom_" + roomID) - UnbiasedTime.Instance.Now()).TotalSeconds;
+		counterTxt.text = secondsRemaining.ToString("###,##0") + "s";
+		float fractionLeft = secondsRemaining / (float)PlayerPrefs.GetInt("StealingSecondsInRoom_" + roomID);
+		int firstSprite = 3;
+		if (fractionLeft < 0.2f)
+		{
+			firstSprite = 9;
+		}
+		else if (fractionLeft < 0.45f)
+		{
+			firstSprite = 7;
+		}
+		else if (fractionLeft < 0.7f)
+		{
+			firstSprite = 5;
+		}
+		this.timerUI.sprite = this.dogAnimation[firstSprite + animationFrame % 2];
+	}
+
+	/// <summary>
+	/// Ends the dog panel loop, leaving the panel as it was last drawn.
+	/// </summary>
+	private void StopDogRoutine()
+	{
+		if (dogAndCounter != null)
+		{
+			StopCoroutine(dogAndCounter);
+			dogAndCounter = null;
+		}
+	}
+
+	/// <summary>
+	/// For pages without a dog: the loop is stopped first, so an earlier room's countdown can't
+	/// bring the panel back when it runs out.
+	/// </summary>
+	private void HideDogPanel()
+	{
+		StopDogRoutine();
+		ShowDogState(DogState.None);
 	}
 
 	/// <summary>
@@ -469,9 +519,7 @@
 		lockSprite.SetActive(true);
 		itemsBadge.SetActive(false);
 		this.badgeSpriteBG2.SetActive(false);
-		this.uiDog.gameObject.SetActive(false);
-		this.counter.SetActive(false);
-		this.roomAlert.SetActive(false);
+		HideDogPanel();
 	}
 
 	/// <summary>
@@ -496,9 +544,7 @@
 		lockSprite.SetActive(true);
 		itemsBadge.SetActive(false);
 		this.badgeSpriteBG2.SetActive(false);
-		this.uiDog.gameObject.SetActive(false);
-		this.counter.SetActive(false);
-		this.roomAlert.SetActive(false);
+		HideDogPanel();
 		this.halfOFFGO.SetActive(false);
 		this.freeGO.SetActive(false);
 	}
@@ -549,6 +595,8 @@
 			if (!IsLoadingRoom)
 			{
 				uiDog.gameObject.SetActive(false);
+				// A countdown ending during the load would show the dog again.
+				StopDogRoutine();
 				IsLoadingRoom = true;
 				CanvasManager.instance.transform.gameObject.SetActive(true);
 				// DisableSelectorOnLoad runs when loading ends, hiding this screen and opening go
